The discount setting for an opco goes wrong when the stored database system name is untidy or absent. A name with a stray space around it, such as "exchequer " or "odbc ", is not recognised and gets the general answer of 1. A null name is worse: it can be taken for "odbc", so the answer then depends on the plugin register. Spaces around the name should not matter, and an opco with no usable name should always get 1, like any other unrecognised system. Clean names must keep today's results.

The method reads one string, `ls_dataSource`, and sorts it into three cases. The value "exchequer" gives -1, anything that is not "odbc" gives 1, and what remains falls through to a second select that counts plugin register rows. Both comparisons apply `Lower` to the string first, so letter case is handled. Nothing else about the stored value is: it is compared exactly as it comes back from the select, and there is no separate treatment for a value that is missing.

The first weakness is surrounding spaces. With "exchequer " the lowercased string still carries its trailing space, so the first comparison fails. The second asks whether the string differs from "odbc", which it does, and the method returns 1 instead of -1. With "odbc " the same thing happens one step later: the string differs from "odbc" by a single space, 1 comes back, and the plugin register is never consulted. In both cases the result looks perfectly ordinary, so nobody would suspect the configuration row.

The second weakness is the direction of the "odbc" test. It is written as a check for not being "odbc", and whatever does not satisfy it is treated as if it were. PowerBuilder types carry null through comparisons, and a null condition counts as false, so a null `ls_dataSource` probably fails the equality with "exchequer" and the inequality with "odbc" alike. It then reaches the plugin count by default. With one matching register row the answer is 0, and with none it is 1, although the opco has no data source that would make the register relevant.

For the spaces, I normalise the value once, straight after the select loop, by putting `Trim` around the existing `Lower` and storing the result back in `ls_dataSource`. Both comparisons then work on the same cleaned string and cannot drift apart. I could trim inside the SQL instead, but the case folding for this column already happens on the C# side, and splitting one normalisation between the two would be harder to follow. `Trim` belongs to the same `PBSystemFunctions` family as `Lower`, so no new import is needed.

For null, I turn the second test round so that it asks for "odbc" by name. A null, an empty string and an unknown system then all fail both equalities and arrive at a single return of 1. An explicit null check in front of the old inequality would also work, but it would leave a test whose default outcome is the special case. With two positive tests, the special answers have to be earned and the general answer is what is left over. That is also how the file comment already describes the rule: any other value gives 1.

Reversing the test means the plugin count can no longer simply be the tail of the method. I give it a small private method, `of_getodbcdiscountvalue`, which takes the connection that was already fetched and keeps the count select and its retry loop as they are. The alternative is to nest the whole loop inside the new condition, which would push the long SQL strings another level to the right for no gain. `ll_cnt` moves along with the query that fills it, and the new method declares its own `procstatus` for the out argument.

Going through the values: "exchequer " gives 1 under the present lines and -1 under the new ones. "odbc " gives 1 today whatever the register holds; afterwards it becomes "odbc" and gives 0 when a matching plugin row exists and 1 when there is none. A null with one matching row probably gives 0 today and gives 1 afterwards. "Exchequer" still gives -1, a clean "ODBC" still goes to the count, and an empty string still gives 1.

There are limits I want to keep. I leave `as_opco` alone, because how opco codes are stored is a separate question and trimming them could change which row matches. I also leave the register comparison on the initialisation object as it is: a padded name there may well not load as a plugin, so counting it could be wrong. As far as I know, `Trim` with one argument strips spaces only, so a tab inside the column would still make the name unrecognised and give 1.

The public signature does not move. `c__n_com_accsysdisctype` casts its internal object to this class and returns the value of `of_getcompoundoveralldiscountvalue` directly, so it compiles unchanged and its own callers see the corrected numbers. The comments do need attention: the file comment should mention spaces and the missing value, the public method deserves a summary of its three results, and the remark about only "odbc" reaching this point should fit the method it now sits in.

A test should pin the table of names against results: "exchequer", "EXCHEQUER" and " exchequer " give -1; "odbc" and "odbc " give 1 with an empty register and 0 with a matching row. Null, empty, all spaces and some unknown name should give 1. The null case must be run with a matching plugin row present, since with an empty register the old path and the new one both end in 1 and the test would prove nothing.

@@ -1,10 +1,11 @@
 /*
  * Works out an integer discount setting for an opco from the database system configured for the
- * 'quotation_sop' module, read through the application's system connection. A data source of
- * "exchequer" (any case) gives -1, and any other value except "odbc" gives 1. For "odbc" a second
- * query counts plugin register rows whose lowercased initialisation object is
- * 'pscrmsageint.plugin': 1 when there are none, 0 otherwise. Each select is re-run for as long as
- * f_validateconnection returns false for the connection.
+ * 'quotation_sop' module, read through the application's system connection. Case and surrounding
+ * spaces in the data source are ignored. A data source of "exchequer" gives -1, and any other value
+ * except "odbc" gives 1, which includes a null or blank one. For "odbc" a second query counts
+ * plugin register rows whose lowercased initialisation object is 'pscrmsageint.plugin': 1 when
+ * there are none, 0 otherwise. Each select is re-run for as long as f_validateconnection returns
+ * false for the connection.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -20,13 +21,17 @@
 	}
 
     // functions
+		/// <summary>
+		/// Returns -1 when the opco's data source is "exchequer", the plugin register's answer
+		/// (0 or 1) when it is "odbc", and 1 for everything else, including an opco that has no
+		/// usable data source.
+		/// </summary>
 		[PBFunctionAttribute("of_getcompoundoveralldiscountvalue", new string[] {"string"}, PBModifier.Public, PBFunctionType.kUserFunction)]
 		public virtual PBInt of_getcompoundoveralldiscountvalue(PBString as_opco)
 		{
 			c__n_tr useSQL=null;
 
 			PBString ls_dataSource=PBString.DefaultValue;
-			PBLong ll_cnt=PBLong.DefaultValue;
 			PBLong procstatus;
 
 
@@ -41,25 +46,41 @@
 																							   "    " 
 	                     ,  out ls_dataSource);
 			} while(!c__f_validateconnection.f_validateconnection((useSQL)));
-			// Lower makes the match case-insensitive, so "Exchequer" and "EXCHEQUER" both return
-			// -1 here.
-			if((PBSystemFunctions.Lower(ls_dataSource)==new PBString("exchequer")))
+			// Lower and Trim make the match ignore case and surrounding spaces, so "Exchequer",
+			// "EXCHEQUER" and "exchequer " all return -1 here.
+			ls_dataSource = PBSystemFunctions.Trim(PBSystemFunctions.Lower(ls_dataSource));
+			if((ls_dataSource==new PBString("exchequer")))
 			{
 				return new PBInt(-1);
 			}
 			else{
-				if((PBSystemFunctions.Lower(ls_dataSource)!=new PBString("odbc")))
+				// Ask for "odbc" by name: a null data source fails every comparison, so a test
+				// for "not odbc" would let it through to the plugin register.
+				if((ls_dataSource==new PBString("odbc")))
 				{
-					return  (new PBInt(1));
+					return of_getodbcdiscountvalue(useSQL);
 				}
 				
 			}
+			// The data source is null, blank or not one with a setting of its own.
+			return  (new PBInt(1));
+		}
+
+		/// <summary>
+		/// Discount setting for an "odbc" data source, which depends on whether the plugin is
+		/// registered: 1 when it is not, 0 when it is.
+		/// </summary>
+		private PBInt of_getodbcdiscountvalue(c__n_tr useSQL)
+		{
+			PBLong ll_cnt=PBLong.DefaultValue;
+			PBLong procstatus;
+
 			do {
 				ProxySQL.MigrationSelect(this, new PBTransaction(useSQL), out procstatus,  "select count (*) from \"dba\".\"system_COMpluginregister\" " +
 																							   "   WHERE lcase (\"system_COMpluginregister\".\"initialisationobject\")='pscrmsageint.plugin'    "
 	                     ,  out ll_cnt);
 			} while(!c__f_validateconnection.f_validateconnection((useSQL)));
-			// Only the "odbc" case reaches this point; a count of 0 returns 1 and any positive
+			// The caller has already matched "odbc"; a count of 0 returns 1 and any positive
 			// count returns 0.
 			if((ll_cnt==(new PBInt(0))))
 			{
